The palette-cycling scene always stops after a single pass through its 23 colour recipes, roughly 23 seconds in. There is no way to let it run longer, for example when it is shown on its own or used as a looping backdrop, even though the recipe lookup already wraps around the list. I want to choose how many passes the scene plays before it reports itself finished, including an option to cycle without end. Callers should also be able to read which palette entry and which pass the last update landed on. By default the scene must behave exactly as it does now.

Right now UpdateScene turns elapsed real time into scenetime and uses it to pick the palette. A list entry lasts 2 units, so the index is `(int)(scenetime / 2f % recipes.Count)`. Because of the modulo, the lookup is already cyclic: past 46 units it would start again at entry 0. The only thing that stops a second pass is the check `if (scenetime > recipes.Count * 2) Finished = true;`. So the end after one pass is a fixed choice, not a limit of how the colours are picked. The header comment and the comment above that check both say the scene ends after one pass.

The cheapest way to make this configurable is to put a pass count into the finish check. I'll add a public `Passes` property, default 1. A positive value means the scene finishes once scenetime is past `passes` times the pass length. A value of 0 means never finish. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. A negative count should not quietly become endless or finish at once. The exception type is in System, which the file already imports. I'll pass the parameter name as a plain string and not use `nameof`, to stay with what the file already does.

I thought about letting any value below 1 mean endless, since that needs no exception. But then a typo like -1 would silently change the scene's length. Using 0 for "forever" is a common convention and easy to explain in a comment. I also thought about a separate boolean for looping next to a count. That gives two settings that can contradict each other, so one integer is cleaner.

The pass length is needed in two places: to report the current pass and in the finish check. I'll compute it once per update as a float local, `passLength = recipes.Count * 2f`. Then the finish condition becomes `passes > 0 && scenetime > passLength * passes`. Using float keeps the product out of integer arithmetic, so a large pass count cannot overflow an int. It also compares with the same float type as scenetime. With the default of 1 this is `scenetime > 46f`. The current `scenetime > recipes.Count * 2` compares against the int 46 promoted to float, so the default result is identical.

There is a small existing oddity. The class declares a private field `recipeIndex`, but UpdateScene declares a local `int recipeIndex` that hides it, so the field never changes from 0. Exposing the current palette position is part of what's wanted, so I'll assign the field instead of declaring the local. A read-only `CurrentRecipeIndex` property can then return it. The following `recipes.ElementAt(recipeIndex)` line reads the same value as before, now through the field, so colour selection does not change.

For the pass number I'll add a private `pass` field, set each update to `(int)(scenetime / passLength)`, and return it through a read-only `CurrentPass`. It counts from zero, matching the palette index. I'll store the integer and not keep scenetime around. That way the property is cheap and means the same thing as the index: it describes the most recent update. Before any update both report 0 because of the field initialisers. That is a sensible "start of the first pass" state.

Two worked examples. Take an elapsed time of 25 seconds. Scenetime is 25 × 1.9666… × 1.007 + 0.25, about 49.76. The index is (int)(24.88 % 23), which is 1. Under the current lines, 49.76 > 46, so Finished becomes true. Under the new lines with the default `Passes` of 1, it is the same: 49.76 > 46 × 1, so Finished is true, CurrentRecipeIndex is 1 and CurrentPass is (int)(49.76 / 46), which is 1. With `Passes` set to 2, the same update shows entry 1 on pass 1 and Finished stays false until scenetime passes 92.

Second example: scenetime 55.3. 27.65 % 23 gives 4.65, so index 4, the same entry the existing comment gives for scenetime 9.3. The pass is 1. I'll extend that comment with this case so readers see that later passes restart at the first entry and are not clamped.

The rest of UpdateScene depends only on scenetime and the wrapped `time`, not on the pass count, so nothing else has to change for longer runs. The pipe keeps turning with scenetime. The camera's z of `-75 - 30 / scenetime` keeps creeping toward -75 but never reaches it. The ball and the field-of-view pulse use the 0–2 cycle time, which repeats forever. The camera comment stays correct because it only describes the first 3 units. One thing to accept: scenetime is a float, so in a truly endless run lasting many hours the palette boundaries and pipe rotation will gradually lose precision. That probably doesn't matter for a demo backdrop, so I'm not working around it.

Callers: Program builds the scene with a parameterless constructor, and the tests construct it, call Initialize, and drive UpdateScene with fixed timespans, checking finished and unfinished states. None of them set the new property, so they get the default single pass and the same Finished results. At 21 seconds scenetime is about 41.84, under 46, so the scene is still running as it is today. `Passes` can be set before or after Initialize, because it is only read in UpdateScene.

The comments need updating too. The header will say the single pass is only the default and that a set number of passes, or endless cycling, can be chosen. The comment above the finish check will give the 46-unit, roughly 23-second length per pass and say that a `Passes` of 0 never finishes on its own. I'll use ordinary // comments above the new members to match the file's comment style.

A test should pin down four things. First, with the default, a 25-second update finishes the scene as before. Second, with `Passes` at 2 the same update leaves Finished false and reports CurrentPass 1 and CurrentRecipeIndex 1, and an update past about 46.4 seconds (scenetime above 92) finishes it. Third, with `Passes` at 0 even a very long elapsed time never sets Finished. Fourth, setting -1 throws ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * A palette-cycling scene. A sphere and a sideways cylinder share one recipe. Each update copies
  * the colour channels of the next recipe from a list of 23 into that shared recipe, advancing one
  * entry every 2 units of scene time. Scene time also drives a spinning pipe and a receding camera.
- * A per-cycle time makes the ball rush in and swell and the field of view pulse. The scene ends
- * after one pass through the list.
+ * A per-cycle time makes the ball rush in and swell and the field of view pulse. By default the
+ * scene ends after one pass through the list; it can instead play a set number of passes or keep
+ * cycling the palette until something else stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     {
         private List<Recipe> recipes = new List<Recipe>();
         private int recipeIndex = 0;
+        private int passes = 1;
+        private int pass = 0;
 
         private INode pipe1;
         private INode light1;
@@ -29,6 +32,33 @@
         private Shaders.SnazzyTextShader snazzyShader;
 
         public Recipe MuhRecipe { get; set; }
+
+        // How many times the palette list is played through before the scene reports itself
+        // finished. The default of 1 ends the scene after a single pass. 0 keeps cycling the
+        // palette for as long as the scene is updated.
+        public int Passes
+        {
+            get { return passes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Passes cannot be negative.");
+                passes = value;
+            }
+        }
+
+        // Position in the palette list used by the most recent update.
+        public int CurrentRecipeIndex
+        {
+            get { return recipeIndex; }
+        }
+
+        // Zero-based number of the pass through the palette list that the most recent update
+        // fell in.
+        public int CurrentPass
+        {
+            get { return pass; }
+        }
 
         public override void Initialize()
         {
@@ -88,18 +118,22 @@
             Library.Set(LibValue._2, time);
             Library.Set(LibValue._100, scenetime);
 
-            // One list entry per 2 units, wrapped by the count. For example, scenetime 9.3 gives
-            // 4.65 and index 4.
-            int recipeIndex = ((int)(scenetime / 2f % recipes.Count));
+            // One list entry per 2 units, wrapped by the count, so later passes start again at the
+            // first entry. For example, scenetime 9.3 gives 4.65 and index 4, and scenetime 55.3
+            // gives 27.65 and index 4 again, in the second pass.
+            float passLength = recipes.Count * 2f;
+            recipeIndex = ((int)(scenetime / 2f % recipes.Count));
+            pass = (int)(scenetime / passLength);
             Recipe recipe = recipes.ElementAt(recipeIndex);
             // Only the channels are copied into the existing shared recipe. The objects keep
             // referring to the same Recipe instance while their colours change.
             MuhRecipe.R = recipe.R;
             MuhRecipe.G = recipe.G;
             MuhRecipe.B = recipe.B;
-            // 23 recipes × 2 = 46 units. At about 1.98 units per second after the 0.25 start, that
-            // is roughly 23 real seconds.
-            if (scenetime > recipes.Count * 2)
+            // 23 recipes × 2 = 46 units per pass. At about 1.98 units per second after the 0.25
+            // start, each pass is roughly 23 real seconds. With Passes at 0 the scene never
+            // finishes on its own.
+            if (passes > 0 && scenetime > passLength * passes)
                 Finished = true;
 
             pipe1.Rotation = new Vector3((float)(Math.PI / 2), 0f, (float)(Math.PI / 2) - scenetime * 0.2f);
